When someone reviews a detection in the threat details window, it says nothing about the file's present condition. A file that has gone or cannot be read shows as "0 B", as if it were empty, and the Scan Duration row only ever holds a dash. Use that row as a file status: present, missing, unreadable, or written after detection and by how long (in days for long gaps), with the last write time on hover. Show an unknown size as "Unknown", let the heading sentence reflect the status, and refresh when the user returns to the window. All actions stay available, and quarantine records keep their display.

The detection view is where a person decides between quarantine, ignore and whitelist, and the scan view acts on whatever Decision holds afterwards. That choice concerns a file on disk, yet the window says almost nothing about the file as it is now. SetThreatData does touch the disk, but only to get a length, and it throws away everything else it could learn there.

The length logic starts from zero, asks File.Exists, reads FileInfo.Length when the answer is yes, and swallows any exception. So three different situations end in the same text: an empty file, a file that is gone, and a file that cannot be read. As the comment there says, FormatBytes turns that zero into "0 B". For the first case that is a fact; for the other two it is a wrong statement about a file nobody measured.

A few lines further down, ScanDurationText gets a plain dash whatever the detection contains. The row labelled "Scan Duration" therefore never carries information in this mode. That gives me a place for a file status without needing a new element in the window's markup, which matters because I want this to stay within the code-behind. I keep the element name and change only its label to "File status".

I settle on five conditions: no path recorded, not found, not readable, present, and written after detection. The last is the interesting one. If the file has been written since the detection time, the description and score the user is reading may describe earlier contents. The window already holds both ingredients, DetectedAt and the path, so it takes only a comparison to say so.

For the read itself I drop the File.Exists call and let FileInfo.Length report the failure. Exists answers false for a missing file and also when it runs into an error, so it cannot tell "not found" from "not readable". Length throws FileNotFoundException or DirectoryNotFoundException for the first, and I treat any other exception as the second. It also closes the small gap between asking and reading, and the write time comes from the same FileInfo, so size and time belong together.

The comparison needs care with time zones. The window prints DetectedAt as it stands, so it is probably local time, but I have to check how the scanner sets it. Converting with ToUniversalTime and comparing against LastWriteTimeUtc works for a local value, for a UTC value, and for an unspecified kind, which .NET treats as local. An unset detection time, DateTime.MinValue, cannot be compared at all, so the status is then just "Present".

I also allow two seconds of slack. A file can be flagged in the moment it is written, and some file systems keep write times only to two seconds, so a strict comparison could announce a later write that never happened. The cost is that a real write within two seconds of detection shows as present. I accept that, because a false warning on freshly downloaded files would soon teach people to ignore the row.

The wording has to claim no more than a timestamp can prove. A copy can carry an old write time with it, so I do not say "unchanged"; I say "Present, no later write". In the same spirit a missing file is "Not found at this path" and not "deleted", since it may have been moved, or the path may point to something inside a container. For that reason I leave the three action buttons alone: the window cannot know whether an action is pointless, and the calling code already handles the decision.

Two examples show the difference. Take a detection whose file has been removed: today Exists is false, the size stays zero, and the window reads "0 B" with a dash below. With the new lines the size reads "Unknown", the status reads "Not found at this path", and the heading sentence says the same. Now take a detection at 10:00:00 and a last write at 10:01:30 the same day. Today the window shows the current length and a dash. Afterwards the length is formatted the same way, but the status reads "Written 1.5 min after detection".

That phrase comes from FormatDuration, which already turns a TimeSpan into a short text with a unit. Its last step is hours with no upper limit, so a file rewritten a month after detection would read "720.0 h". I add a step to days from 48 hours on, which makes that "30.0 d". Values below 48 hours keep the unit they get now, and the method's comment gains an example for the new range.

Reading once is not enough for this purpose. A natural thing to do while deciding is to switch to a file manager, look at the file, perhaps delete it, and come back. So I keep the detection being shown and apply the status again in OnActivated. Polling with a timer or using a FileSystemWatcher would also notice changes, but both bring lifetime and threading concerns that a short-lived dialog does not justify. Activation is exactly the moment the user looks again.

The first activation repeats the read done while filling the window. I leave that duplication: it asks for one file's attributes, and skipping it would need another flag. The read still runs on the UI thread, as the length read does today, so a slow network path can hold the window up briefly, now on each return as well. If that proves annoying, moving it to the background is a separate step.

The refresh makes the two modes of the window touch each other in a new way. If a window shows a detection and is then given a quarantine record, a later activation must not overwrite the record's texts. SetQuarantineData therefore clears the remembered detection and also the hover text with the last write time. In the other direction the heading sentence now depends on the status, so ConfigureThreatReviewMode no longer sets it. The status code sets it in every case, including the ordinary sentence, so it also recovers when a missing file reappears.

Tests should pin the five conditions with temporary files: an empty file must still read "0 B", a deleted one "Unknown" with the not-found status, and one with its write time set 90 seconds past detection the 1.5 minute text. A write exactly two seconds after detection must count as present, because the comparison is strictly greater. One more should delete the file after filling, activate the window and expect the new status, and another should fill a quarantine record after a detection, activate, and find the record's texts intact.

@@ -6,6 +6,8 @@
  * visibility and Decision that the other mode changes. A caller fills the window, shows it and
  * reads Decision afterwards: the three action handlers set Decision and DialogResult before
  * closing, while the close buttons leave Decision at None.
+ * In threat mode the size and file status come from the disk. They are read again each time the
+ * window is activated, because the file can change while the user decides.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
         /// </summary>
         private readonly List<EngineFindingDisplay> _findings = new List<EngineFindingDisplay>();
 
+        /// <summary>
+        /// What the disk says about the flagged file at the moment of reading. Rewritten means the
+        /// last write is later than the detection, so the evidence may describe older contents.
+        /// </summary>
+        private enum FlaggedFileStatus { NoPath, Missing, Unreadable, Present, Rewritten }
+
+        /// <summary>
+        /// A write up to this long after the detection time still counts as the detected contents.
+        /// Files are often flagged while being written, and some file systems store write times
+        /// only to two seconds.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The detection whose file is checked again on activation. It is null while the window
+        /// shows a quarantine record, so the record's texts are never overwritten.
+        /// </summary>
+        private ThreatInfo _reviewedThreat;
+
         public ThreatDetailsWindow()
         {
             InitializeComponent();
@@ -67,22 +88,15 @@
             FilePathText.Text = string.IsNullOrEmpty(threat.FilePath) ? "-" : threat.FilePath;
             FileHashText.Text = string.IsNullOrEmpty(threat.Hash) ? "-" : threat.Hash;
 
-            // The size is read from disk now, not taken from the threat record. A missing file or
-            // any exception while reading leaves 0, which FormatBytes shows as "0 B".
-            long fileSize = 0;
-            try
-            {
-                if (!string.IsNullOrEmpty(threat.FilePath) && File.Exists(threat.FilePath))
-                    fileSize = new FileInfo(threat.FilePath).Length;
-            }
-            catch { }
-            FileSizeText.Text = FormatBytes(fileSize);
-
             // DateTime.MinValue marks an unset detection time.
             DetectedAtText.Text = threat.DetectedAt != DateTime.MinValue
                 ? threat.DetectedAt.ToString("yyyy-MM-dd HH:mm:ss")
                 : "-";
-            ScanDurationText.Text = "-";
+
+            // The size and status are read from disk now, not taken from the threat record, and
+            // OnActivated reads them again for the remembered threat.
+            _reviewedThreat = threat;
+            ApplyFileStatus(threat);
 
             var sevColor = GetSeverityColor(threat.Severity);
             SeverityBadge.Background = sevColor;
@@ -139,6 +153,9 @@
             if (entry == null) return;
 
             Decision = UserDecision.None;
+            // Stops OnActivated from writing a flagged file's status over this record.
+            _reviewedThreat = null;
+            ScanDurationText.ToolTip = null;
             Title = "Quarantine Details";
             // 560 here against 640 in threat mode, since the evidence and findings cards are
             // collapsed further down.
@@ -224,11 +241,11 @@
             Title = "Threat Details";
             Height = 640;
             WindowTitleText.Text = "Threat Details";
-            HeroSubtitleText.Text = "Review the captured detection evidence before choosing an action.";
+            // HeroSubtitleText depends on the file's status, so ApplyFileStatus sets it.
             AutomationProperties.SetName(this, "Threat details");
             AutomationProperties.SetName(TitleCloseButton, "Close threat details");
             DetectedLabelText.Text = "Detected";
-            ScanDurationLabelText.Text = "Scan Duration";
+            ScanDurationLabelText.Text = "File status";
             VerdictSectionTitleText.Text = "Detection verdict";
             EvidenceConfidenceCard.Visibility = Visibility.Visible;
             CapturedFindingsCard.Visibility = Visibility.Visible;
@@ -236,6 +253,91 @@
             IgnoreButton.Visibility = Visibility.Visible;
             WhitelistButton.Visibility = Visibility.Visible;
             DetailsCloseButton.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Checks the flagged file again whenever the user comes back to the window, for example
+        /// after looking at the file in another program.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (_reviewedThreat != null)
+                ApplyFileStatus(_reviewedThreat);
+        }
+
+        /// <summary>
+        /// Fills the size, the file status with its tooltip, and the hero subtitle from the file
+        /// as it is on disk now. Every status sets all of them, so a repeated call leaves no text
+        /// from an earlier status behind.
+        /// </summary>
+        private void ApplyFileStatus(ThreatInfo threat)
+        {
+            FlaggedFileStatus status = ReadFileStatus(threat, out long size, out DateTime lastWriteUtc);
+            bool wasRead = status == FlaggedFileStatus.Present || status == FlaggedFileStatus.Rewritten;
+
+            // Only a file that was really read has a size. An empty one still prints "0 B".
+            FileSizeText.Text = wasRead ? FormatBytes(size) : "Unknown";
+            ScanDurationText.ToolTip = wasRead
+                ? "Last written " + lastWriteUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")
+                : null;
+
+            string subtitle = "Review the captured detection evidence before choosing an action.";
+            switch (status)
+            {
+                case FlaggedFileStatus.Missing:
+                    ScanDurationText.Text = "Not found at this path";
+                    subtitle = "This file was not found at its path; review the captured evidence before choosing.";
+                    break;
+                case FlaggedFileStatus.Unreadable:
+                    ScanDurationText.Text = "Could not be read";
+                    subtitle = "This file could not be read; review the captured evidence before choosing.";
+                    break;
+                case FlaggedFileStatus.Rewritten:
+                    TimeSpan gap = lastWriteUtc - threat.DetectedAt.ToUniversalTime();
+                    ScanDurationText.Text = $"Written {FormatDuration(gap)} after detection";
+                    subtitle = "Written to after detection; the captured evidence may describe earlier contents.";
+                    break;
+                case FlaggedFileStatus.Present:
+                    // Without a detection time there is nothing to compare the last write with.
+                    ScanDurationText.Text = threat.DetectedAt == DateTime.MinValue
+                        ? "Present" : "Present, no later write";
+                    break;
+                default:
+                    ScanDurationText.Text = "-";
+                    break;
+            }
+            HeroSubtitleText.Text = subtitle;
+        }
+
+        /// <summary>
+        /// Reads the flagged file's size and last write time. Both outputs are meaningful only for
+        /// Present and Rewritten.
+        /// </summary>
+        private static FlaggedFileStatus ReadFileStatus(ThreatInfo threat, out long size, out DateTime lastWriteUtc)
+        {
+            size = 0;
+            lastWriteUtc = DateTime.MinValue;
+            if (string.IsNullOrEmpty(threat.FilePath)) return FlaggedFileStatus.NoPath;
+
+            try
+            {
+                // Length throws when the file is missing. File.Exists would also answer false for
+                // a file that is there but cannot be examined.
+                var file = new FileInfo(threat.FilePath);
+                size = file.Length;
+                lastWriteUtc = file.LastWriteTimeUtc;
+            }
+            catch (FileNotFoundException) { return FlaggedFileStatus.Missing; }
+            catch (DirectoryNotFoundException) { return FlaggedFileStatus.Missing; }
+            catch { return FlaggedFileStatus.Unreadable; }
+
+            if (threat.DetectedAt == DateTime.MinValue) return FlaggedFileStatus.Present;
+
+            // ToUniversalTime treats a time of unspecified kind as local.
+            return lastWriteUtc - threat.DetectedAt.ToUniversalTime() > WriteTimeTolerance
+                ? FlaggedFileStatus.Rewritten
+                : FlaggedFileStatus.Present;
         }
 
         /// <summary>
@@ -305,7 +407,8 @@
 
         /// <summary>
         /// Picks the unit by threshold. For example, 850 ms prints "850 ms", 12.345 s prints "12.35
-        /// s", 90 s prints "1.5 min" and 150 minutes prints "2.5 h".
+        /// s", 90 s prints "1.5 min" and 150 minutes prints "2.5 h". From 48 hours on the unit is
+        /// days, so 72 hours prints "3.0 d".
         /// </summary>
         private string FormatDuration(TimeSpan ts)
         {
@@ -315,7 +418,9 @@
                 return $"{ts.TotalSeconds:F2} s";
             if (ts.TotalMinutes < 60)
                 return $"{ts.TotalMinutes:F1} min";
-            return $"{ts.TotalHours:F1} h";
+            if (ts.TotalHours < 48)
+                return $"{ts.TotalHours:F1} h";
+            return $"{ts.TotalDays:F1} d";
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
